When Excel refuses a line style or weight on a border, the interop error that comes back says nothing about which value was asked for, or whether the outer edge or the mirrored inside border rejected it. Please leave a trace of those details when such a write fails, so bad formatting can be diagnosed from the log. Callers must still receive the same exception, and successful writes should stay silent.

The `Style` and `Weight` setters each convert the model value once and assign the result to `_excelBorder`, then to `_excelAltBorder` when that one is present. Neither assignment has any handling around it, so a refusal by Excel goes straight up as whatever interop raises. That exception typically carries a generic text about the property, not the model value that was requested. Because up to two borders are written by one call, the caller also cannot tell which of them said no. That matters for more than wording: if the inside border refuses, the outer edge has already been changed and the two are left out of step.

Both plain ranges and conditional formats build their borders through this model. Excel is probably stricter about what a conditional format may take, so a value that works in one place can plausibly fail in the other. A trace naming the property, the value and the border is what I would want to find then. Style and weight are the two that go through a conversion into Excel's own fixed sets, so I limit the work to them.

I could put a try block in each setter, but each would need its own record of how far it got, and the two copies would be identical apart from the property. Instead I route both through one private method, `WriteBoth`, which takes the property name, the model value and the assignment as a delegate. It writes the edge first and the inside border second, as today, and switches its `target` label just before the second write. I catch `Exception` and not only `COMException`, since the runtime turns some failure codes into other exception types. The bare `throw` hands on the same exception object. Wrapping it in a new one with a better message would be tidier to read but would break any caller that catches by type. I use `Trace` because it needs no new dependency.

Take a border with an inside partner and a weight that prints as Medium. If Excel accepts the edge and refuses the inside with 0x800A03EC, the present setter only lets the exception out. With the new lines the same exception comes out, preceded by a warning that starts "Excel refused border Weight = Medium on the inside border (0x800A03EC)", which also tells me the edge was already written. If the edge itself refuses, the label reads "edge" and the inside border is never touched, just as now. With no partner, only the edge is written and a success traces nothing.

A test should use stand-in borders that throw on assignment and a listener that collects output. It should pin down the label for each side, that the very same exception arrives, that a refused edge leaves the partner alone, and that a clean write is silent. The conversion stays ahead of the guarded part, so a failure there is not blamed on Excel.

@@ -187,11 +187,7 @@
                 // Converted once and the same Excel line style is applied to both borders, so the
                 // edge and the inner lines cannot drift apart.
                 var xlLineStyle = FormatConvertor.Convert(value);
-                _excelBorder.LineStyle = xlLineStyle;
-                if (_excelAltBorder != null)
-                {
-                    _excelAltBorder.LineStyle = xlLineStyle;
-                }
+                WriteBoth("Style", value, b => b.LineStyle = xlLineStyle);
             }
         }
 
@@ -203,11 +199,31 @@
                 // As with Style, one converted weight is written to the primary and then the
                 // mirrored border.
                 var weight = FormatConvertor.Convert(value);
-                _excelBorder.Weight = weight;
+                WriteBoth("Weight", value, b => b.Weight = weight);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the primary border and then to the inside border, if any. A refusal is traced
+        /// with the border it came from and rethrown; "inside" means the edge was already written.
+        /// </summary>
+        private void WriteBoth(string property, object value, Action<Microsoft.Office.Interop.Excel.Border> write)
+        {
+            string target = "edge";
+            try
+            {
+                write(_excelBorder);
                 if (_excelAltBorder != null)
                 {
-                    _excelAltBorder.Weight = weight;
+                    target = "inside";
+                    write(_excelAltBorder);
                 }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Excel refused border {0} = {1} on the {2} border (0x{3:X8}): {4}",
+                    property, value, target, ex.HResult, ex.Message);
+                throw;
             }
         }
     }
